A mission reward of the unit kind can only hand out one unit type. Mission data that should grant a mixed force, say two of one unit and one of another, has no way to say so within a single reward: unit names nested inside the reward element run together into one string. Let a reward element hold several `Unit` children, each with its own optional `qty`, falling back to the reward's `qty` and then to 1. All of them must join the army and appear in the reward description, one per line. The first unit supplies the reported type and icon. Single-unit rewards must behave as they do now.

The class holds exactly one unit: a single `_unitType` beside a single `_qty`. Both constructors fill those two values, the description is formatted from them, and `ExecuteReward` makes one `AddUnitToArmy` call with them. A mission designer who wants to give a small mixed force therefore has nothing to write inside one reward, and the limit sits in the model itself as much as in the parsing.

The parsing makes it worse when someone tries the obvious thing. The XML constructor passes `xmlReward.Value` to `UnitTypeParseString`, and `Value` on an `XElement` is the concatenated text of everything beneath it. Suppose Archer and Knight are unit names and the reward contains `<Unit qty="2">Archer</Unit><Unit>Knight</Unit>`. The present code asks for a unit called `ArcherKnight`, and the nested `qty` is never looked at, because only the attribute on the outer element is read. With no outer `qty` the amount ends up as 1.

With the new reading, the same input gives Archer with a quantity of 2 as the first unit and Knight with a quantity of 1 as an extra one. The description becomes two lines, each built from the existing `MissionReward_UnitQty_Description` text, and executing the reward calls `AddUnitToArmy` twice. A plain reward such as `qty="3"` with the text Archer has no `Unit` children, so the element itself is treated as the first unit and it still yields 3 Archers, one description line and one call.

I keep `_unitType` and `_qty` as the first unit and store only the remaining ones in a separate list. Moving everything into one list looks tidier, but `_qty` is not declared beside `_unitType`, so it is inherited and probably read through the base class. Leaving it as the quantity of the first unit means it still matches the reported type and the icon. The campaign reward screen takes its sprite name from `UnitRewardType`, so it needs one definite answer, and the first unit in document order is the one an author can predict.

An alternative is to encode the mix in the text, for example a comma-separated list with counts. That would need a small grammar of its own and would sit awkwardly beside the `qty` attribute that already exists. Child elements reuse the attribute, the type parser and LINQ to XML as they are, and they leave each unit readable in the mission data.

The quantity fallback needs care. Today a reward with `qty="3"` wrapping a single `<Unit>Archer</Unit>` happens to work, since `Value` is just `Archer` and the outer attribute gives 3. If a child without a `qty` simply defaulted to 1, that data would quietly shrink. So the outer quantity is read first with a default of 1, and that result becomes the default for every child. The wrapped example still gives 3. The one reading that differs is a lone child carrying its own `qty`: an outer 3 with an inner 5 gives 3 today and will give 5, which is what the more specific attribute ought to mean.

Quantity parsing now happens for the reward and for each child, so it belongs in one helper that takes the element and a default. It keeps the existing rule that a missing or unparsable attribute falls back, and it accepts a null element as the constructor already does. Whatever `int.TryParse` accepts still goes through unchanged, including zero and negative numbers; judging those values is a separate question that I leave alone. A null reward still leaves the unit type at its enum default with a quantity of 1.

The description is formatted by the same expression in both constructors, and extending only the XML one would leave two versions to drift apart. I put it in one helper used by both. For a reward built from code the list of extras is empty, so the text is precisely the single formatted string of today. I join the lines with a line break rather than a comma because the localized text may be a full sentence in some languages, and sentences strung together with commas read badly. Whether the label that shows the description has room for several lines still has to be checked in the UI.

If the same unit type appears twice, I do not merge the entries. Each is added to the army in turn, which should give the right total provided `AddUnitToArmy` accumulates, as its name suggests, and the description shows what the author wrote. An unrecognised name in a later child goes through `UnitTypeParseString` just as the first one does, so it gets whatever treatment that method already gives bad names.

Tests should pin down the plain single-unit element with a valid, a missing and an unparsable `qty`, and the null element. For mixed rewards they should check that the first child determines `UnitRewardType`, that each child's own `qty` wins over the outer one, that the outer one applies where a child has none, and that the description has one line per unit in document order. One test of `ExecuteReward` should confirm that every listed unit reaches the campaign data with its own quantity.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Reward that adds a number of one unit type to the campaign army.
+/// Reward that adds a number of one or more unit types to the campaign army.
+/// The first unit of a mixed reward gives the reported unit type, qty and icon.
 /// </summary>
 public class MissionRewardUnitQty : MissionRewardBase
 {
 	#region Member Variables
 
 	private UnitData.UnitType		_unitType;
+
+	// Units of a mixed reward after the first one, which is held in _unitType and _qty
+	private List<KeyValuePair<UnitData.UnitType, int>>	_extraUnits = new List<KeyValuePair<UnitData.UnitType, int>>();
 	
 	#endregion // Member Variables
 
@@ -25,7 +30,7 @@
 		_typeID = MissionRewardType.UnitQty;
 		_unitType = unitType;
 		_qty = qty;
-		_description = string.Format(Localization.Get("MissionReward_UnitQty_Description"), _qty, UnitData.GetLocalizedName(_unitType));
+		_description = BuildDescription();
 		_iconResource = UnitData.GetCircleIconResourceForUnitType(_unitType);
 	} // end Constructor
 
@@ -37,23 +42,33 @@
 	{
 		_typeID = MissionRewardType.UnitQty;
 
+		// A mixed reward lists its units as children, any other reward is itself the only unit
+		List<XElement> xmlUnits = new List<XElement>();
+		if (xmlReward != null)
+		{
+			xmlUnits.AddRange(xmlReward.Elements("Unit"));
+		} // end if
+		XElement xmlFirst = (xmlUnits.Count > 0) ? xmlUnits[0] : xmlReward;
+
 		// Type
-		if (xmlReward != null) 
+		if (xmlFirst != null)
 		{
 			// With no element the unit type stays at its enum default.
-			_unitType = UnitData.UnitTypeParseString(xmlReward.Value);
-		} // end if
-		
-		// Qty
-		XAttribute qtyXML = (xmlReward != null) ? xmlReward.Attribute("qty") : null;
-
-		// either they didn't specifiy a qty which defaults to 1, or the specified qty does not parse correctly
-		if (qtyXML == null || !int.TryParse(qtyXML.Value, out _qty))
-		{
-			_qty = 1;
+			_unitType = UnitData.UnitTypeParseString(xmlFirst.Value);
 		} // end if
 
-		_description = string.Format(Localization.Get("MissionReward_UnitQty_Description"), _qty, UnitData.GetLocalizedName(_unitType));
+		// Qty, where the qty of the reward itself applies to every unit that gives none
+		int defaultQty = ParseQty(xmlReward, 1);
+		_qty = ParseQty(xmlFirst, defaultQty);
+
+		// Remaining units of a mixed reward
+		for (int i = 1; i < xmlUnits.Count; i++)
+		{
+			UnitData.UnitType extraType = UnitData.UnitTypeParseString(xmlUnits[i].Value);
+			_extraUnits.Add(new KeyValuePair<UnitData.UnitType, int>(extraType, ParseQty(xmlUnits[i], defaultQty)));
+		} // end for
+
+		_description = BuildDescription();
 		_iconResource = UnitData.GetCircleIconResourceForUnitType(_unitType);
 
 	} // end Constructor
@@ -79,11 +94,52 @@
 		if (data != null)
 		{
 			data.AddUnitToArmy(_unitType, _qty);
+
+			foreach (KeyValuePair<UnitData.UnitType, int> extra in _extraUnits)
+			{
+				data.AddUnitToArmy(extra.Key, extra.Value);
+			} // end foreach
 		} // end if
 
 	} // end ExecuteReward
 
 	#endregion // Public Members
 
+	#region Private Members
+
+	/// <summary>
+	/// Reads the qty attribute, or gives the default if it is missing or does not parse correctly.
+	/// </summary>
+	private static int ParseQty(XElement xmlUnit, int defaultQty)
+	{
+		XAttribute qtyXML = (xmlUnit != null) ? xmlUnit.Attribute("qty") : null;
+		int qty;
+
+		if (qtyXML == null || !int.TryParse(qtyXML.Value, out qty))
+		{
+			qty = defaultQty;
+		} // end if
+
+		return qty;
+	} // end ParseQty
+
+	/// <summary>
+	/// Builds the localized description, with one line for each unit of the reward.
+	/// </summary>
+	private string BuildDescription()
+	{
+		string format = Localization.Get("MissionReward_UnitQty_Description");
+		string description = string.Format(format, _qty, UnitData.GetLocalizedName(_unitType));
+
+		foreach (KeyValuePair<UnitData.UnitType, int> extra in _extraUnits)
+		{
+			description += "\n" + string.Format(format, extra.Value, UnitData.GetLocalizedName(extra.Key));
+		} // end foreach
+
+		return description;
+	} // end BuildDescription
+
+	#endregion // Private Members
+
 
 } // end class
